For a branch database, the price data layer can only insert a price row, delete one, and read an article's prices for a list of price types. To correct a price there, a caller has to delete the row and insert it again. We need to update a branch price row in full, or only its price or only its discount. We also need to clear all prices of the branch company, and to read an article's prices and the available price types from the branch. Existing local and branch calls must behave as they do today. The filtered article listing stays local only.

The class has two families of methods. The local ones go through clsConexionBD and take the company id from the caller or from the info object. The branch ones receive a pConexion array holding server, catalog and company id, build a connection string from it and call OleDbHelper. The second family is much thinner: one insert, one single-row delete and one read that is limited to a list of price types.

That gap matters because a price is something that changes. Locally, ModificarArticulosPrecios sends price, discount and a flag saying whether the discount is to be written. On a branch the nearest equivalent is EliminarArticulosPreciosSUCURSALES followed by InsertarArticulosPreciosSUCURSALES. Those are two separate calls, so a failure between them leaves the branch with no row at all for that article and price type. The caller also has to know the current discount just to change the price, since the insert always carries both.

The cause is partly in how the branch methods are written. Each of the three repeats the same block: the Spanish remark about connecting manually, a four-line concatenation for CONN_STRING, and an int.Parse of the third entry. Adding six operations in that style would mean nine copies of the same concatenation. I would rather have that knowledge in one place before the family grows, so the new methods only say which procedure they run and with which arguments.

So I introduce two small private helpers, ObtenerConexionSucursal and ObtenerIdEmpresaSucursal. The first returns exactly the string the three methods build now, with the same setting keys, the same order of parts and the same timeout of 60. The second parses the third entry. I keep them apart instead of returning both values from one method, because the string and the id are simply two arguments of the same call, and a small carrier type for two values would be more machinery than this needs.

Another way would be to give the local methods an optional connection argument and decide inside which helper to use. I don't like it here. The local methods take a company id and the branch ones deliberately do not, because the id comes from pConexion. Mixing them would leave a company parameter that is sometimes ignored. The SUCURSAL and SUCURSALES naming already makes the target plain at the call site, so I follow it: writes end in SUCURSALES and reads end in SUCURSAL, as the existing three do.

The new writes are ModificarArticulosPreciosSUCURSALES, ModificarArticulosPreciosUtilidadSUCURSALES, ModificarArticulosPreciosDescuentoSUCURSALES and EliminarArticulosPreciosTodosSUCURSALES. The full update takes the same info object and flag as the local one, but sends the branch company id in place of pInfoArticulosPrecios.IdEmpresa. The existing branch insert already does that, and it is the only sensible reading: the IdEmpresa in the object belongs to the caller's side and may mean another company on the branch, or none.

For the reads, CargarTiposPreciosSUCURSAL needs only pConexion. The article read becomes a second form of CargarArticulosPreciosSUCURSAL that takes the pEsConsulta flag where the present one takes pListaPrecios. The second parameter is a bool in one and a string in the other, so no existing call can change meaning; even a null list still binds to the string form, because null does not convert to bool. The flag goes to the procedure unchanged, as it does locally.

Argument order deserves care, because these calls pass values by position. The full update sends article, price type, company, price, discount and then the flag, the same sequence as the local method. The article read sends company, article and flag, although its own signature starts with the article. For the narrow updates I use article, price type, company and then the single value, which keeps the row key in the same order as the branch delete.

Take a pConexion of "S1", "Ventas" and "7" with a delete for article 120 and price type 2. Today the method builds a string with Data Source=S1, the password and user from the settings, Initial Catalog=Ventas and Connection Timeout=60, parses 7, and runs Proc_ArticulosPrecios_Eliminar with 120, 2, 7. With the helpers the string is identical, the id is 7, and the call receives the same three values. Only the place where the string is put together moves.

Now take the same branch and a wish to set the price of that row to 15.5. At present no branch method offers it, so the caller deletes and reinserts. With the new price update, Proc_ArticulosPrecios_Actualizar_Precio runs once on the branch with 120, 2, 7 and 15.5. The discount is not among the arguments at all, so the caller no longer needs to fetch it first.

Failure behaviour stays in step as well. If the third entry is "abc", the three present methods build the connection string first and then get a FormatException from int.Parse, before anything reaches the branch. The helpers keep that order, since CONN_STRING is still assigned before the id. In the new methods that pass both helpers directly as arguments, C# evaluates arguments left to right, so the string again comes first, and a bad id stops the call before the database is touched. An array with fewer than three entries still fails with an index error, as it does now.

One thing I can't settle from this code is whether every branch database has all the procedures the new methods call. The insert already relies on a procedure shared with the local side, so the others are probably deployed too, but that still has to be checked before a screen starts using them. I also leave the filtered listing, CargarListaArticulosUtilidad, as local only; it selects articles by description and category rather than maintaining price rows.

The comments need some attention. The class summary says the branch methods build their own connection, which stays true in spirit but should now describe the array they take, where its company id applies and that they run on the branch. The remark on why the connection is made manually moves to the helper that does it, and so does the warning that the third entry is the branch's company id and must be numeric. The remarks on the insert, the delete and the list read stay beside their calls.

A test should pin the connection string for a known array against the exact text built today, since all branch calls now depend on one place. It should also check that the full update sends the company id from pConexion when the info object carries a different one, that the flag arrives last, and that a non-numeric id throws before any call. Against a test branch, updating only the price should leave the discount of that row as it was, and clearing one company's prices should leave another company's rows alone.

@@ -7,9 +7,9 @@
 namespace DALCheques
 {
     /// <summary>
-    /// Data access for article prices. Local methods go through clsConexionBD; the SUCURSAL methods
-    /// build their own connection from a three-element pConexion array: server, catalog and company
-    /// id, in that order.
+    /// Data access for article prices. Local methods go through clsConexionBD; the SUCURSAL and
+    /// SUCURSALES methods run on a branch database and take a three-element pConexion array: server,
+    /// catalog and company id, in that order. The company id they use is always the one in pConexion.
     /// </summary>
     public class clsArticulosPrecios
     {
@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Removes every price row of the branch company in one call, on the branch database.
+        /// </summary>
+        public void EliminarArticulosPreciosTodosSUCURSALES(string[] pConexion)
+        {
+            OleDbHelper.ExecuteNonQuery(ObtenerConexionSucursal(pConexion), "Proc_ArticulosPrecios_EliminarTodos",
+                ObtenerIdEmpresaSucursal(pConexion));
+        }
+
+        /// <summary>
         /// Modifica la informacion del articulo precios en la BD
         /// </summary>
         /// <param name="pInfoArticulosPrecios">Objeto que contiene la informacion de el articulo precios</param>
@@ -68,6 +77,21 @@
         }
 
         /// <summary>
+        /// Modifica la informacion del articulo precios en la BD de la sucursal
+        /// </summary>
+        public void ModificarArticulosPreciosSUCURSALES(clsInfoArticulosPrecios pInfoArticulosPrecios, bool pActualizarDescuento, string[] pConexion)
+        {
+            // The company id comes from pConexion; the IdEmpresa of the info object is not used.
+            OleDbHelper.ExecuteNonQuery(ObtenerConexionSucursal(pConexion), "Proc_ArticulosPrecios_Actualizar",
+                pInfoArticulosPrecios.IdArticulo,
+                pInfoArticulosPrecios.IdTipoPrecio,
+                ObtenerIdEmpresaSucursal(pConexion),
+                pInfoArticulosPrecios.Precio,
+                pInfoArticulosPrecios.Descuento,
+                pActualizarDescuento);
+        }
+
+        /// <summary>
         /// Changes only the price of one row, keyed by article, price type and company.
         /// </summary>
         public void ModificarArticulosPreciosUtilidad(long pIdArticulo, int pIdTipoPrecio, int pIdEmpresa, double pPrecio)
@@ -78,11 +102,29 @@
         }
 
         /// <summary>
+        /// Changes only the price of one row on the branch database.
+        /// </summary>
+        public void ModificarArticulosPreciosUtilidadSUCURSALES(long pIdArticulo, int pIdTipoPrecio, double pPrecio, string[] pConexion)
+        {
+            OleDbHelper.ExecuteNonQuery(ObtenerConexionSucursal(pConexion), "Proc_ArticulosPrecios_Actualizar_Precio",
+                pIdArticulo, pIdTipoPrecio, ObtenerIdEmpresaSucursal(pConexion), pPrecio);
+        }
+
+        /// <summary>
         /// Changes only the discount of one row, with the same key as the price update.
         /// </summary>
         public void ModificarArticulosPreciosDescuento(long pIdArticulo, int pIdTipoPrecio, int pIdEmpresa, double pDescuento)
         {
         clsConexionBD.ExecuteNonQuery("Proc_ArticulosPrecios_ActualizarDescuento", pIdArticulo,pIdTipoPrecio,pIdEmpresa,pDescuento);
+        }
+
+        /// <summary>
+        /// Changes only the discount of one row on the branch database.
+        /// </summary>
+        public void ModificarArticulosPreciosDescuentoSUCURSALES(long pIdArticulo, int pIdTipoPrecio, double pDescuento, string[] pConexion)
+        {
+            OleDbHelper.ExecuteNonQuery(ObtenerConexionSucursal(pConexion), "Proc_ArticulosPrecios_ActualizarDescuento",
+                pIdArticulo, pIdTipoPrecio, ObtenerIdEmpresaSucursal(pConexion), pDescuento);
         }
 
         /// <summary>
@@ -100,18 +142,8 @@
         /// <param name="pInfoArticulosPrecios">Objeto que contiene la informacion de la Articulos</param>
         public void InsertarArticulosPreciosSUCURSALES(clsInfoArticulosPrecios pInfoArticulosPrecios, string[] pConexion)
         {
-            /*Se obtienen los datos de las cadenas seleccionadas y se realiza la conexion manualmente
-            Esto se tiene que hacer asi ya que estamosn utilizando unas funciones que no estan definidas 
-            en la BD. Ver Nota*/
-
-            string CONN_STRING = "Data Source=" + pConexion[0].ToString() + ";Password=" +
-                new clsEncriptacion().DescifrarCadena(ConfigurationManager.AppSettings["ClaveConexion"])
-                + ";User ID=" + ConfigurationManager.AppSettings["UsuarioConexion"]
-                + ";Initial Catalog=" + pConexion[1].ToString() + ";Connection Timeout=60";
-
-            // The third entry of pConexion is the company id used on the branch database, not the
-            // id of the caller's own company; int.Parse throws if it is not numeric.
-            int pIdEmpresa = int.Parse(pConexion[2].ToString());
+            string CONN_STRING = ObtenerConexionSucursal(pConexion);
+            int pIdEmpresa = ObtenerIdEmpresaSucursal(pConexion);
 
             // Same procedure as InsertarArticulosPrecios, but run through OleDbHelper with the
             // branch connection string built above, so the row lands on the branch database
@@ -133,18 +165,11 @@
         public void EliminarArticulosPreciosSUCURSALES(long pIdArticulo, int pIdTipoPrecio, string[] pConexion)
         {
 
-            /*Se obtienen los datos de las cadenas seleccionadas y se realiza la conexion manualmente
-            Esto se tiene que hacer asi ya que estamosn utilizando unas funciones que no estan definidas 
-            en la BD. Ver Nota*/
-
-            string CONN_STRING = "Data Source=" + pConexion[0].ToString() + ";Password=" +
-                new clsEncriptacion().DescifrarCadena(ConfigurationManager.AppSettings["ClaveConexion"])
-                + ";User ID=" + ConfigurationManager.AppSettings["UsuarioConexion"]
-                + ";Initial Catalog=" + pConexion[1].ToString() + ";Connection Timeout=60";
+            string CONN_STRING = ObtenerConexionSucursal(pConexion);
 
             // The company id comes from the branch connection data, so the delete uses the
             // branch's own id rather than a local one.
-            int pIdEmpresa = int.Parse(pConexion[2].ToString());
+            int pIdEmpresa = ObtenerIdEmpresaSucursal(pConexion);
 
             // The key order (article, price type, company) matches the local
             // EliminarArticulosPrecios.
@@ -167,6 +192,15 @@
         }
 
         /// <summary>
+        /// Carga la informacion de los precios de un articulo existentes en la BD de la sucursal
+        /// </summary>
+        public DataSet CargarArticulosPreciosSUCURSAL(long pIdArticulo, bool pEsConsulta, string[] pConexion)
+        {
+            return OleDbHelper.ExecuteDataset(ObtenerConexionSucursal(pConexion), "Proc_ArticulosPrecios_Seleccionar",
+                ObtenerIdEmpresaSucursal(pConexion), pIdArticulo, pEsConsulta);
+        }
+
+        /// <summary>
         /// Carga la informacion de los tipos de precios existentes en la BD
         /// </summary>
         /// <param name="pIdEmpresa">Id de la empresa</param>
@@ -177,25 +211,50 @@
         }
 
         /// <summary>
+        /// Carga la informacion de los tipos de precios existentes en la BD de la sucursal
+        /// </summary>
+        public DataSet CargarTiposPreciosSUCURSAL(string[] pConexion)
+        {
+            return OleDbHelper.ExecuteDataset(ObtenerConexionSucursal(pConexion), "Proc_TiposPrecios_Seleccionar",
+                ObtenerIdEmpresaSucursal(pConexion));
+        }
+
+        /// <summary>
         /// pListaPrecios is a single string with several price types, passed whole to the procedure
         /// on the branch database.
         /// </summary>
         public DataSet CargarArticulosPreciosSUCURSAL(long pIdArticulo, string pListaPrecios, string[] pConexion)
         {
+            string CONN_STRING = ObtenerConexionSucursal(pConexion);
+            int pIdEmpresa = ObtenerIdEmpresaSucursal(pConexion);
+
+            // The argument order here is company, article, list, which differs from the order of
+            // this method's own parameters.
+            return OleDbHelper.ExecuteDataset(CONN_STRING, "Proc_ArticulosPrecios_SeleccionarXTiposPrecios", pIdEmpresa, pIdArticulo, pListaPrecios);
+        }
+
+        /// <summary>
+        /// Builds the connection string of a branch from the first two entries of pConexion, server
+        /// and catalog; the user and password come from the application settings.
+        /// </summary>
+        private static string ObtenerConexionSucursal(string[] pConexion)
+        {
             /*Se obtienen los datos de las cadenas seleccionadas y se realiza la conexion manualmente
-            Esto se tiene que hacer asi ya que estamosn utilizando unas funciones que no estan definidas 
+            Esto se tiene que hacer asi ya que estamosn utilizando unas funciones que no estan definidas
             en la BD. Ver Nota*/
-
-            string CONN_STRING = "Data Source=" + pConexion[0].ToString() + ";Password=" +
+            return "Data Source=" + pConexion[0].ToString() + ";Password=" +
                 new clsEncriptacion().DescifrarCadena(ConfigurationManager.AppSettings["ClaveConexion"])
                 + ";User ID=" + ConfigurationManager.AppSettings["UsuarioConexion"]
                 + ";Initial Catalog=" + pConexion[1].ToString() + ";Connection Timeout=60";
-
-            int pIdEmpresa = int.Parse(pConexion[2].ToString());
-
-            // The argument order here is company, article, list, which differs from the order of
-            // this method's own parameters.
-            return OleDbHelper.ExecuteDataset(CONN_STRING, "Proc_ArticulosPrecios_SeleccionarXTiposPrecios", pIdEmpresa, pIdArticulo, pListaPrecios);
+        }
+
+        /// <summary>
+        /// The third entry of pConexion is the company id used on the branch database, not the id
+        /// of the caller's own company; int.Parse throws if it is not numeric.
+        /// </summary>
+        private static int ObtenerIdEmpresaSucursal(string[] pConexion)
+        {
+            return int.Parse(pConexion[2].ToString());
         }
     }
 }
